The Facebook login callback lets a screen react separately to cancel, error and success, but offers nothing for the moment the login attempt is over whichever way it went. A screen that hides a progress indicator or re-enables a button has to repeat that work in all three handlers, and forgetting one leaves it stuck for that outcome. Please let callers supply one optional piece of work that runs after every outcome, including when the matching handler is unset or throws. Screens that do not use it must behave exactly as they do now.

FacebookCallback has three independent slots, HandleCancel, HandleError and HandleSuccess, and each SDK callback looks only at its own. OnCancel copies HandleCancel to a local, checks it for null and calls it; the other two do the same, with the error passed along or the result cast to TResult. Nothing is common to the three paths, so there is no place for work that belongs to the end of the attempt itself. A caller who wants that has to write it three times.

The awkward part is that an unset handler is legal and silent. Suppose a screen sets only HandleSuccess and HandleError, and both turn a busy flag off. If the user backs out of the dialog, OnCancel finds HandleCancel null and returns, and the flag stays true. That is easy to miss, because leaving a slot empty looks like saying the outcome is uninteresting. With a fourth slot, HandleComplete, that resets the flag, the same cancel skips the null HandleCancel and then runs HandleComplete, so the flag ends up false.

I put the new slot on this class rather than in LoginService, because this is where the three outcomes meet. LoginView and MainView each construct a FacebookCallback<LoginResult>, so a further settable property is within reach of both without any new type. Both keep compiling as they are: the property starts out null and the existing names and signatures do not move. A constructor argument would also work, but it would break the pattern of optional settable delegates that the class already follows.

The order matters. The outcome handler goes first and HandleComplete second, so shared cleanup sees whatever state the specific handler has left. For an error where HandleError appends "error" to a list and the shared work appends "complete", the list holds just "error" today, since there is nowhere to attach the second step; afterwards it holds "error" and then "complete". HandleComplete is also read only once the outcome handler has returned, so a handler may replace or clear it for the current attempt.

A handler that throws is the other case to settle. Simply calling the shared work on the next line would skip it exactly when a screen is most likely to be left half updated. I therefore wrap each outcome in try and finally, with no catch, so the exception still propagates as it does today. In OnSuccess the JavaCast call sits inside the same try, so a result that cannot be cast to TResult is treated the same way. If HandleComplete throws as well, its exception replaces the first one; I accept that as ordinary finally behaviour rather than adding swallowing logic.

One limit deserves a sentence in the property's comment. The slots are Action delegates, so an async lambda placed in HandleSuccess returns at its first incomplete await. HandleComplete then runs at that point, not when the awaited work ends. A screen that continues with an Azure login from its success handler probably does just this, and should keep its busy state for that second stage on its own. Switching the slots to functions returning Task would solve it, but it would change the property types that callers assign to, which is too much for this need.

The null check for the new slot follows the same copy-to-local pattern as the others, and I keep it in one private method so the three callbacks do not each repeat it. The class comment has to change too: it says that a callback does nothing when its handler is unset, which stops being true once HandleComplete is set. The remark about copying the delegate still holds and now covers the fourth slot as well.

A test should pin down that each of the three callbacks runs the shared work exactly once and after its own handler, and that it also runs when that handler is null. It should check that a throwing HandleCancel still lets its exception out while the shared work has run. Finally, with HandleComplete unset, every callback should invoke just its own handler, and with nothing set it should do nothing at all.

@@ -116,7 +116,8 @@
     }
 
 	/// <summary>
-	/// Each handler is optional; when a handler is unset, its callback does nothing. Copying the
+	/// Each handler is optional; an unset handler is skipped. HandleComplete follows whichever of
+	/// the other three applies, and runs even when that one is unset. Copying the
 	/// delegate to a local before the null check means a handler replaced in between is not invoked
 	/// as null.
 	/// </summary>
@@ -129,25 +130,59 @@
 
 		public Action<TResult> HandleSuccess { get; set; }
 
+		/// <summary>
+		/// Runs last after a cancel, an error or a success, even if that handler throws. It does
+		/// not wait for an async handler, which may only have reached its first await by then.
+		/// </summary>
+		public Action HandleComplete { get; set; }
+
 		public void OnCancel()
 		{
-			var c = HandleCancel;
+			try
+			{
+				var c = HandleCancel;
+				if (c != null)
+					c();
+			}
+			finally
+			{
+				RunComplete();
+			}
+		}
+
+		public void OnError(FacebookException error)
+		{
+			try
+			{
+				var c = HandleError;
+				if (c != null)
+					c(error);
+			}
+			finally
+			{
+				RunComplete();
+			}
+		}
+
+		public void OnSuccess(Java.Lang.Object result)
+		{
+			try
+			{
+				var c = HandleSuccess;
+				if (c != null)
+					c(result.JavaCast<TResult>());
+			}
+			finally
+			{
+				RunComplete();
+			}
+		}
+
+		void RunComplete()
+		{
+			var c = HandleComplete;
 			if (c != null)
 				c();
-		}
-
-		public void OnError(FacebookException error)
-		{
-			var c = HandleError;
-			if (c != null)
-				c(error);
-		}
-
-		public void OnSuccess(Java.Lang.Object result)
-		{
-			var c = HandleSuccess;
-			if (c != null)
-				c(result.JavaCast<TResult>());
 		}
 	}
 
